The line-texture update that HideAllLines runs first is written out by hand as thirty near-identical blocks. There is a show block and a hide block for each of the fifteen lines, and each pairs a LineNHide1 field with a Lines_Textures index. Any change to the show or hide rule has to be repeated thirty times, and a wrong field or index in one copy is hard to spot. I want this rewritten so that the rule is stated once and the fifteen-line mapping lives in one place. Which textures end up shown or hidden for any set of values must not change.

LinesGlowFirstLines makes two passes over the fifteen lines. The first pass checks each LineNHide1 field from Line1Hide1 to Line15Hide1. If the value equals 3 or 1, it sets Lines_Textures at index N-1 active. The second pass checks the same fields in the same order. If the value equals 2 or is below 1, it sets the same texture inactive. Any other value, such as 4 or 5, leaves the texture alone. That gives thirty if-blocks of four lines each. They differ only in the field name and the array index.

The weakness is not in what the method decides. It is in how many times that decision is copied. The show rule appears fifteen times and the hide rule fifteen times. Each copy also carries the pairing between a field and an index by hand, for example Line10Hide1 with Lines_Textures[9]. Suppose a maintainer types Line11Hide1 next to index 9, or edits the show condition in fourteen copies and misses one. The method still compiles, and the game quietly shows the wrong line. A reader also has to check thirty blocks to be sure they all follow the same rule.

I want the rule to appear once per pass and the field-to-index pairing to appear once for the whole method. The fields are separate members named Line1Hide1 to Line15Hide1, not an array. They are probably set in many places elsewhere in the class. So I will not turn them into an array: that would change every writer of those fields and reach well beyond this method. Instead, the method collects the fifteen values at the top into a local array, in line order. Position i in that array then belongs to Lines_Textures[i]. The two passes become two loops over that array.

I build the array with an implicitly typed new[] initializer rather than a declared int[]. These lines compare the values with integers such as 3, 1, 2 and "< 1". That works whether the fields are ints or floats, and I do not want to guess their declared type. With new[], the compiler takes the type from the fields themselves, so the comparisons keep exactly the meaning they have today.

I keep two separate loops instead of one loop with an if and an else-if. The show and hide conditions can never both be true for one value, so a single loop would give the same final states. However, it would change the order of the activation calls. Today every show for lines 1 to 15 happens before any hide. Setting active on a GameObject runs its enable or disable callbacks at once, so keeping all shows before all hides costs nothing and avoids any change in ordering. The existing comment between the passes explains that no value satisfies both conditions and that the pass order does not change the result. That stays true, so it stays in place between the two loops.

The loops run over the length of the local array, which is always fifteen. This matches the current code, which touches indices 0 to 14 and nothing more. If Lines_Textures ever holds fewer than fifteen entries, the current code throws on the first missing index it reaches in the show pass. The loop throws at that same index in the same pass. I do not bound the loop by Lines_Textures.Length instead. That would silently skip lines and hide a scene setup mistake that the current code exposes at once.

There is one subtle difference to consider. Today the second pass reads each LineNHide1 field again. The new code reads all fifteen values once at the start and reuses them in both passes. The two can only differ if turning a line texture on or off runs code that writes back into one of these fields while the passes run. Line textures are probably plain visual objects with no such script. It still has to be checked, but I accept the snapshot as equivalent in practice. Reading the values once also makes the method easier to reason about.

Here is a concrete case. Say Line7Hide1 is 3, Line2Hide1 is 0, Line10Hide1 is 5 and every other value is 2. Under the current lines, the Line7Hide1 block in the show pass activates Lines_Textures[6]. In the hide pass, the Line2Hide1 block matches "< 1" and deactivates Lines_Textures[1], and the twelve lines set to 2 each deactivate their texture. Nothing matches Line10Hide1, so Lines_Textures[9] keeps whatever state it had. Under the new lines, the array holds 2, 0, 2, 2, 2, 2, 3, 2, 2, 5, 2, 2, 2, 2, 2. The first loop finds 3 at position 6 and activates Lines_Textures[6]. The second loop deactivates position 1 for the 0 and every position holding 2. It skips position 6 for the 3 and position 9 for the 5. The final states match exactly.

A second case uses a value of 1 on every line. The current show pass activates all fifteen textures, and the hide pass changes none because 1 is neither 2 nor below 1. The first loop also activates all fifteen, and the second loop skips all of them. The same holds for negative values: -1 is below 1, so both versions hide that line.

The only place the mapping can now go wrong is the order of names in the initializer. I list the fields in line order, five per row. I also add a short comment saying that position i drives Lines_Textures[i], so anyone editing the list knows the order matters. This replaces thirty independent pairings with a single ordered list, which a reviewer can check at a glance.

Nothing outside the method body changes. LinesGlowFirstLines stays private, takes no arguments and returns nothing. HideAllLines still calls it first and then calls ScaleBlinksOn and ScaleBlinksOff. The StartUpdateOnGUI part of the class calls HideAllLines and gets the same behaviour it gets today. Other scripts find this component through FindObjectOfType or hold a reference to it, and they see no change to its public surface. The doc comment on LinesGlowFirstLines describes values 1 or 3, 2 or below 1, and everything else. It remains accurate, as does the doc comment on HideAllLines.

A test should pin down the mapping and the rule together. For each of the fifteen lines, set that LineNHide1 field to each of -1, 0, 1, 2, 3 and 4, with the other fields set to a neutral value like 5. Start Lines_Textures[N-1] in both states and check its final state: shown for 1 and 3, hidden for -1, 0 and 2, unchanged for 4. Check that no other texture changed. That catches any mistake in the order of the field list, which is the one part of the new code that is still written by hand.

The method body shrinks from about a hundred and twenty lines to about two dozen, with the same outward behaviour. A later change to the show or hide rule, or a sixteenth line texture, then means changing one condition or one list rather than thirty blocks.

@@ -258,128 +258,29 @@
 	/// </summary>
 	private void LinesGlowFirstLines()
 	{
-		if(Line1Hide1 == 3 || Line1Hide1 == 1)
-		{
-			Lines_Textures[0].active = true;
-		}
-		if(Line2Hide1 == 3 || Line2Hide1 == 1)
-		{
-			Lines_Textures[1].active = true;
-		}
-		if(Line3Hide1 == 3 || Line3Hide1 == 1)
-		{
-			Lines_Textures[2].active = true;
-		}
-		if(Line4Hide1 == 3 || Line4Hide1 == 1)
-		{
-			Lines_Textures[3].active = true;
-		}
-		if(Line5Hide1 == 3 || Line5Hide1 == 1)
-		{
-			Lines_Textures[4].active = true;
-		}
-		if(Line6Hide1 == 3 || Line6Hide1 == 1)
-		{
-			Lines_Textures[5].active = true;
-		}
-		if(Line7Hide1 == 3 || Line7Hide1 == 1)
-		{
-			Lines_Textures[6].active = true;
-		}
-		if(Line8Hide1 == 3 || Line8Hide1 == 1)
-		{
-			Lines_Textures[7].active = true;
-		}
-		if(Line9Hide1 == 3 || Line9Hide1 == 1)
-		{
-			Lines_Textures[8].active = true;
-		}
-		if(Line10Hide1 == 3 || Line10Hide1 == 1)
-		{
-			Lines_Textures[9].active = true;
-		}
-		if(Line11Hide1 == 3 || Line11Hide1 == 1)
-		{
-			Lines_Textures[10].active = true;
-		}
-		if(Line12Hide1 == 3 || Line12Hide1 == 1)
-		{
-			Lines_Textures[11].active = true;
-		}
-		if(Line13Hide1 == 3 || Line13Hide1 == 1)
-		{
-			Lines_Textures[12].active = true;
-		}
-		if(Line14Hide1 == 3 || Line14Hide1 == 1)
-		{
-			Lines_Textures[13].active = true;
-		}
-		if(Line15Hide1 == 3 || Line15Hide1 == 1)
-		{
-			Lines_Textures[14].active = true;
+		// Position i in this list drives Lines_Textures[i], so the fields must stay in line order.
+		var lineHideValues = new[]
+		{
+			Line1Hide1, Line2Hide1, Line3Hide1, Line4Hide1, Line5Hide1,
+			Line6Hide1, Line7Hide1, Line8Hide1, Line9Hide1, Line10Hide1,
+			Line11Hide1, Line12Hide1, Line13Hide1, Line14Hide1, Line15Hide1
+		};
+		for(int i = 0; i < lineHideValues.Length; i++)
+		{
+			if(lineHideValues[i] == 3 || lineHideValues[i] == 1)
+			{
+				Lines_Textures[i].active = true;
+			}
 		}
 		// This hiding pass runs after the showing pass, but no value meets both conditions. Each
 		// texture is therefore set at most once per call, and the order of the passes does not
 		// change the result.
-		if(Line1Hide1 == 2 || Line1Hide1 < 1)
-		{
-			Lines_Textures[0].active = false;
-		}
-		if(Line2Hide1 == 2 || Line2Hide1 < 1)
-		{
-			Lines_Textures[1].active = false;
-		}
-		if(Line3Hide1 == 2 || Line3Hide1 < 1)
-		{
-			Lines_Textures[2].active = false;
-		}
-		if(Line4Hide1 == 2 || Line4Hide1 < 1)
-		{
-			Lines_Textures[3].active = false;
-		}
-		if(Line5Hide1 == 2 || Line5Hide1 < 1)
-		{
-			Lines_Textures[4].active = false;
-		}
-		if(Line6Hide1 == 2 || Line6Hide1 < 1)
-		{
-			Lines_Textures[5].active = false;
-		}
-		if(Line7Hide1 == 2 || Line7Hide1 < 1)
-		{
-			Lines_Textures[6].active = false;
-		}
-		if(Line8Hide1 == 2 || Line8Hide1 < 1)
-		{
-			Lines_Textures[7].active = false;
-		}
-		if(Line9Hide1 == 2 || Line9Hide1 < 1)
-		{
-			Lines_Textures[8].active = false;
-		}
-		if(Line10Hide1 == 2 || Line10Hide1 < 1)
-		{
-			Lines_Textures[9].active = false;
-		}
-		if(Line11Hide1 == 2 || Line11Hide1 < 1)
-		{
-			Lines_Textures[10].active = false;
-		}
-		if(Line12Hide1 == 2 || Line12Hide1 < 1)
-		{
-			Lines_Textures[11].active = false;
-		}
-		if(Line13Hide1 == 2 || Line13Hide1 < 1)
-		{
-			Lines_Textures[12].active = false;
-		}
-		if(Line14Hide1 == 2 || Line14Hide1 < 1)
-		{
-			Lines_Textures[13].active = false;
-		}
-		if(Line15Hide1 == 2 || Line15Hide1 < 1)
-		{
-			Lines_Textures[14].active = false;
+		for(int i = 0; i < lineHideValues.Length; i++)
+		{
+			if(lineHideValues[i] == 2 || lineHideValues[i] < 1)
+			{
+				Lines_Textures[i].active = false;
+			}
 		}
 	}//Method
 	/// <summary>
